When the MCP endpoint is unavailable, because it is switched off, has no signing secret or has no usable Public Base Url, a browser client on an allowed origin cannot find out why. Its preflight gets a 503, so the browser never sends the POST. Even a request sent without a preflight gets a 503 that the page may not read. The user sees only a generic network failure.

Pages on an allowed origin should be able to read the 503 and its message. All other callers should get exactly the answers they get today.

Index makes two availability checks before anything else. If GetUnavailableReason returns a text, or ResolveEndpoints returns null, the action answers at once through JsonRpcError with status 503 and code -32603. Only after both checks does it look at the verb and call ApplyCors. The comment on that call says an allowed browser origin should be able to read the 405, 413 and 401 answers as well as normal ones. The 503 is missing from that promise, and it is the answer whose text tells someone what to configure.

Two things go wrong for a browser. A JSON POST with an Authorization header needs a preflight, and a preflight only succeeds with a 2xx status. Here the OPTIONS request falls into the same early return and gets 503, so the browser gives up and the POST never leaves. If a POST does arrive without a preflight, for instance because an earlier one is still cached under the 600-second Max-Age, the 503 carries no Access-Control-Allow-Origin and the page cannot read it. Adding headers to the 503 alone therefore fixes only the rarer case; the preflight has to succeed too.

The obvious fix is to move ApplyCors to the top of Index, but it reads endpoints.BaseUrl, and in both failing cases there are no endpoints to give it. Resolving them earlier, for a server that is switched off or only half configured, would run ResolveEndpoints on settings it is not called with today, possibly even null ones. I prefer not to depend on how it behaves there.

The endpoints turn out not to be needed for this. ApplyCors uses them only to accept an origin equal to the public base URL, and a page on that origin calling the endpoint there is same-origin, so the browser lets it read the answer without any CORS header. The origins that need help are those in settings.AllowedOrigins, and they are known as soon as settings exist. So ApplyCors accepts null endpoints and then skips that one comparison. It also accepts null settings, because a missing settings object is one of the reasons for being unavailable, and treats them as allowing nobody.

Both 503 exits then go through one small method, UnavailableError, which applies CORS from the settings alone and picks the answer. It has to know whether the origin was accepted, so ApplyCors returns a bool instead of nothing. I could answer every OPTIONS request with 204 whatever the server state, which would be shorter. That would change what a caller without an Origin header, such as a monitoring probe, gets from a disabled server: it sees 503 today and should keep seeing it. So the 204 is given only when the verb is OPTIONS and the origin is allowed.

Take a server that is switched off and an OPTIONS request whose Origin is in AllowedOrigins. At present the result is 503 with no CORS headers, and the browser stops. Afterwards it is 204 with that origin echoed in Access-Control-Allow-Origin and the usual Allow-Methods, Allow-Headers and Max-Age. The POST that follows is still answered with 503, -32603 and the same reason text, but now with Access-Control-Allow-Origin, so the page can show it. The same OPTIONS request from an unlisted origin, or with no Origin at all, gives 503 without CORS headers both before and after.

On an available server the results stay the same. Preflight currently calls ApplyCors itself, and Index calls it again for the other verbs. I make one call in Index ahead of the verb check, which leaves Preflight with no parameters and only its own headers and the 204 to set. An unlisted origin still gets a 204 without Access-Control-Allow-Origin there, as it does now. The origin comparison keeps its trailing-slash trimming and its case-insensitivity.

One assumption remains to be checked: AllowedOrigins is now enumerated for settings that are disabled or incomplete. The present code already calls Any on it without a guard when the server is running, so the collection is probably always initialised, but a test with freshly created settings should confirm it.

Several comments have to follow. The file header describes the 503 as a plain first answer, the comment above GetUnavailableReason says every other case gives 503, and the one above ResolveEndpoints says the CORS headers need the endpoints. None of these stays accurate. Index keeps its name and signature, which matters because the route refers to it through nameof, and the constructor is untouched, so the transient registration is unaffected.

Tests should cover each unavailable case, including null settings, with OPTIONS and POST. For an allowed origin they should expect 204 and then a 503 with the echoed origin and unchanged message; for an unlisted or absent origin, 503 both times and no Access-Control-Allow-Origin. One more test on an enabled server should pin the preflight headers for allowed and unlisted origins, since that path is rearranged.

@@ -1,7 +1,8 @@
 /*
  * Serves the MCP endpoint. The action first checks that the server is switched on, has its signing
- * secret and has resolvable public endpoints, and answers a 503 JSON-RPC error if not. It then
- * answers OPTIONS as a CORS preflight and rejects other non-POST verbs with 405. For POST it reads
+ * secret and has resolvable public endpoints, and answers a 503 JSON-RPC error if not, in a form
+ * that a page on an allowed origin can read. It then answers OPTIONS as a CORS preflight and
+ * rejects other non-POST verbs with 405. For POST it reads
  * a size-limited body and authenticates the bearer token. Under the grant's person as acting
  * subject, it checks AI licensing and hands the request to McpProtocolHandler with a handler built
  * for this request. Write copies the protocol response onto the HTTP response and turns an
@@ -44,34 +45,36 @@
         {
             var settings = this.SettingsProvider.Get();
             // GetUnavailableReason gives null only when settings exist, are enabled and have a
-            // secret; any other case is answered with 503, JSON-RPC code -32603 and a null id.
+            // secret; any other case is answered with 503, JSON-RPC code -32603 and a null id,
+            // except for the preflight of an allowed origin (see UnavailableError).
             var unavailable = GetUnavailableReason(settings);
             if (unavailable != null)
             {
-                return this.JsonRpcError(503, -32603, unavailable);
+                return this.UnavailableError(settings, unavailable);
             }
 
             // Null when a configured Public Base Url is not an absolute URI, or when none is
-            // configured and the request is not local; the challenge and CORS headers below need
-            // these endpoints, so nothing can proceed without them.
+            // configured and the request is not local; the challenges below need these endpoints,
+            // so no request can be served without them.
             var endpoints = this.ResolveEndpoints(settings);
             if (endpoints == null)
             {
-                return this.JsonRpcError(503, -32603,
+                return this.UnavailableError(settings,
                     "The MCP server needs a Public Base Url in the MCP access settings.");
             }
+
+            // Applied before the preflight, 405, 413 and 401 branches, so an allowed browser origin
+            // can read those answers as well as normal ones, including the exposed
+            // WWW-Authenticate header.
+            this.ApplyCors(settings, endpoints);
 
             var method = this.Request.HttpMethod;
             if (string.Equals(method, "OPTIONS", StringComparison.OrdinalIgnoreCase))
             {
                 // Returns before the body is read or a token is checked, because a preflight
                 // carries no Authorization header.
-                return this.Preflight(settings, endpoints);
-            }
-
-            // Applied before the 405, 413 and 401 branches, so an allowed browser origin can read
-            // those answers as well as normal ones, including the exposed WWW-Authenticate header.
-            this.ApplyCors(settings, endpoints);
+                return this.Preflight();
+            }
 
             if (!string.Equals(method, "POST", StringComparison.OrdinalIgnoreCase))
             {
@@ -221,9 +224,25 @@
             return this.JsonStatus(status, McpProtocolHandler.ErrorEnvelope(null, code, message, null));
         }
 
-        private ActionResult Preflight(McpAccessSettings settings, Ixrovik.Mcp.OAuth.OAuthEndpoints endpoints)
-        {
-            this.ApplyCors(settings, endpoints);
+        private ActionResult UnavailableError(McpAccessSettings settings, string reason)
+        {
+            // There are no endpoints to compare with here, so only the configured origins count; a
+            // page on the public origin itself is same-origin and needs no CORS headers.
+            var originAllowed = this.ApplyCors(settings, null);
+
+            // A browser sends the POST only after a successful preflight, so an allowed origin gets
+            // the normal preflight answer and then reads the reason from the 503 to its POST.
+            // Every other OPTIONS request gets the 503 directly.
+            if (originAllowed
+                && string.Equals(this.Request.HttpMethod, "OPTIONS", StringComparison.OrdinalIgnoreCase))
+            {
+                return this.Preflight();
+            }
+            return this.JsonRpcError(503, -32603, reason);
+        }
+
+        private ActionResult Preflight()
+        {
             // Without an allowed origin, ApplyCors adds no Allow-Origin header, so the browser
             // fails the preflight even though these headers and 204 are still sent; Max-Age lets
             // it cache a success for 600 seconds.
@@ -235,20 +254,23 @@
             return new EmptyResult();
         }
 
-        private void ApplyCors(McpAccessSettings settings, Ixrovik.Mcp.OAuth.OAuthEndpoints endpoints)
+        // Returns whether the request names an allowed origin. Both arguments may be null while the
+        // server is unavailable: without settings no origin is allowed, and without endpoints only
+        // the configured origins are.
+        private bool ApplyCors(McpAccessSettings settings, Ixrovik.Mcp.OAuth.OAuthEndpoints endpoints)
         {
             var origin = this.Request.Headers["Origin"];
-            if (string.IsNullOrWhiteSpace(origin))
-            {
-                return;
+            if (settings == null || string.IsNullOrWhiteSpace(origin))
+            {
+                return false;
             }
 
             var normalized = origin.TrimEnd('/');
-            var allowed = string.Equals(normalized, endpoints.BaseUrl, StringComparison.OrdinalIgnoreCase)
+            var allowed = (endpoints != null && string.Equals(normalized, endpoints.BaseUrl, StringComparison.OrdinalIgnoreCase))
                 || settings.AllowedOrigins.Any(value => string.Equals(normalized, value.TrimEnd('/'), StringComparison.OrdinalIgnoreCase));
             if (!allowed)
             {
-                return;
+                return false;
             }
 
             // Echoes the origin as sent rather than the normalized form. Vary: Origin keeps caches
@@ -256,6 +278,7 @@
             this.Response.Headers["Access-Control-Allow-Origin"] = origin;
             this.Response.Headers["Access-Control-Expose-Headers"] = "WWW-Authenticate, Mcp-Session-Id";
             this.Response.Headers["Vary"] = "Origin";
+            return true;
         }
     }
 }
